The tuning window's native per-axis blocks can leak, and some of them start with undefined contents. If the constructor throws after the blocks are allocated, its cleanup path skips this class's own Dispose, so nothing frees them. A form that is finalized rather than disposed never frees them either. The axis index and auto position blocks are never cleared, so they begin with whatever the allocator left. Every block should start zeroed and be freed exactly once on every path. Its size should come from the single 16-slot axis count already used everywhere else.

The constructor allocates eight native blocks with Module1.@new at two points. Four of them come right after the icon is loaded: the display states, the disable-limit flags and the two limit arrays. The other four come later, after a long run of field assignments: the two axis index blocks and the two auto position blocks. Dispose frees all eight with Module1.delete, and it also frees the nine I/O value buffers if they are non-null. All of that freeing sits inside the `if( disposing )` branch, and the comment there says so: "Native blocks are freed only when disposing is true."

The first gap is in the constructor's failure path. The finally block runs `base.Dispose(true)` when `constructed` is still false. A `base.` call is non-virtual, so it goes straight to the Form implementation and never reaches this class's override. Whatever native blocks were allocated before the exception are therefore never deleted. The designer `components` container is not disposed on that path either, because only the override touches it. The comment above the call even describes it as disposing "the Form itself", which is exactly the part that is missing the native cleanup.

The second gap is the finalizer path. Form ends up calling `Dispose(false)` when it is finalized without having been disposed. The native blocks are not managed objects, so there is no reason to skip them on that path, yet today they are skipped. The managed `components` container is the only thing that really belongs behind the `disposing` check.

The third gap is the contents of the blocks. The loop that writes every field of `m_DisplayStates` and every entry of `m_pbDisableLimits`, `m_pdPosLimits` and `m_pdNegLimits` covers those four blocks. Nothing clears `m_nAxisIndexes`, `m_nOutputAxisIndexes`, `m_pAutoAxisPositions1` or `m_pAutoAxisPositions2`. Any read of a slot before it is assigned sees allocator leftovers.

The sizes are also spelled as arithmetic that a reader has to check by hand: `4*16*2`, `2 * 4 * 16`, `4 * 16`, the bare `16` for the bool block, and a separate `16` in every managed array and loop bound. The comments repeat the slot count many times because the code never names it.

My plan is to give the count a name, `AxisSlotCount`, and to gather the allocation into one routine and the release into another. Allocation goes through a small helper that calls `Module1.@new` and zero-fills every byte. Sizes become `AxisSlotCount * sizeof(T)`, which gives exactly the same byte counts as today: 16 for the bools, 64 for each int block, 128 for each double block, and 16 times the struct size for the display states. The release routine deletes each non-null block and nulls its field, in the same order Dispose uses now. Dispose then calls it outside the `disposing` branch. The constructor's finally block calls `Dispose(true)` instead of `base.Dispose(true)`, so a failed construction goes through the same single path. That path disposes `components`, releases whatever was allocated, and then runs the Form's own cleanup.

I considered two other ways. One is to keep the base call and release the blocks inline in the finally block. That would be a second copy of the release logic that could drift from the one in Dispose. The other is to catch the exception inside the constructor and free each block by hand, which has the same duplication problem. Routing through the virtual override means there is one place that knows every block. I also considered dropping the field-by-field loop, since the blocks now arrive zeroed. I am keeping it, because it spells out the starting value of each display-state field and of the limits. The field documentation says the constructor clears them, and I would rather not make that depend on the allocator helper alone.

The allocation routine assigns each field as soon as its block exists. If the sixth allocation throws, the first five fields are set and the last three are still null (the field default). The release routine frees the five and skips the three. The same holds if the icon loader throws before any allocation: every pointer is null and nothing is deleted. For that reason the release routine checks every pointer for null, including the blocks that used to be deleted without a check. Those blocks are no longer guaranteed to exist at the point Dispose runs.

Moving the index and position allocations up next to the others changes only when they happen, not what the form holds once construction completes. Nothing between the old and new points reads those blocks. The `m_AxisNames` assignment and the move-count reset keep their place, and the old allocation site gets a short comment saying where the blocks now come from.

Because the release routine nulls each field after deleting it, calling it twice is harmless. That matters now that it can run from the finalizer as well as from an explicit Dispose. A form that is disposed normally has its native blocks freed there, and if the finalizer were still to run it would find only nulls. The `disposing == false` path still skips `components`, which must not be touched from a finalizer.

Module1.@new most likely throws on failure, like C++ new. The helper still checks for a null return and throws OutOfMemoryException, because zero-filling a null pointer would fault in a far less useful way. That exception lands in the constructor's finally block and gets the same partial cleanup as any other failure.

Here is one example. Say the icon loader succeeds and the allocation of `m_pdNegLimits` fails. Today `m_DisplayStates`, the 16-byte flag block and the 128-byte `m_pdPosLimits` block leak, and `base.Dispose(true)` runs alone. With the new code, `Dispose(true)` disposes `components`, deletes those three blocks, skips the five null block fields and the nine null I/O buffer fields, and then calls `base.Dispose(true)`. A second example: reading `m_pAutoAxisPositions1[3]` or `m_nAxisIndexes[0]` before any code writes them yields allocator leftovers today. After the change they read 0.0 and 0.

The header comment is the one place that still says some blocks are "freed without a check". I will update it, along with the documentation on the index and position fields, the Dispose comments and the finally comment, so none of them describe the old behaviour. The managed arrays, the loop bounds and the name array switch to `AxisSlotCount`, and their lengths stay at 16. The `GetPrompt` callers and `new AxisTunerForm()` in the entry point are unaffected, since the static `ID_` strings and the public surface do not change.

A test should construct the form and check that every native pointer is non-null and every slot of the index and position blocks reads zero. It should call Dispose twice without a fault and check that every pointer is null afterwards. It should also force a failure partway through allocation and confirm that the already-allocated blocks are released and the unallocated ones are skipped.

@@ -1,10 +1,12 @@
 /*
  * Sets up and tears down the axis tuning window. The constructor runs in this order: it builds the
  * designer controls, loads the window icon through native helpers, allocates unmanaged per-axis
- * blocks with Module1.@new, and gives the shared fields their starting values. Dispose returns
- * those blocks with Module1.delete. Per-axis data lives in managed arrays or native blocks sized
- * for 16 axis slots, indexed 0 to 15. Some native blocks are always allocated by the constructor
- * and freed without a check. The I/O value buffers start null and are freed only when set.
+ * blocks with Module1.@new, zero-filled and all in one step, and gives the shared fields their
+ * starting values. Dispose returns every native block with Module1.delete through one release
+ * routine, on the disposing path and the finalizer path alike, and a constructor that fails part
+ * way runs the same routine for whatever it had already allocated. Per-axis data lives in managed
+ * arrays or native blocks sized for AxisSlotCount (16) axis slots, indexed 0 to 15. The I/O value
+ * buffers start null and are freed only when set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of axis slots that every per-axis managed array and native block is sized for;
+		/// valid slot indexes run 0 to AxisSlotCount - 1, that is 0 to 15.
+		/// </summary>
+		private const int AxisSlotCount = 16;
 
 		private int m_MainState;
 		private int m_nNumAxes;
@@ -109,13 +117,14 @@
 		private string[] m_AxisNames;
 		/// <summary>
 		/// Two native blocks of 64 bytes each, room for 16 four-byte ints. The constructor
-		/// allocates them and Dispose deletes them.
+		/// allocates them zero-filled, so every slot reads 0 until set, and Dispose deletes them.
 		/// </summary>
 		private int* m_nAxisIndexes;
 		private int* m_nOutputAxisIndexes;
 		private int m_nMoveAxisCount;
 		/// <summary>
-		/// Native blocks of 128 bytes each, room for 16 doubles, one per axis slot.
+		/// Native blocks of 128 bytes each, room for 16 doubles, one per axis slot. They are
+		/// allocated zero-filled, so every position reads 0.0 until set.
 		/// </summary>
 		private double* m_pAutoAxisPositions1;
 		private double* m_pAutoAxisPositions2;
@@ -470,19 +479,16 @@
 				m_nSelectedAxisChannel = -1;
 				m_nSelectedAxisAuxChannel = -1;
 			
-				// Native block for 16 per-axis display states; the loop below indexes it 0 to 15.
-				m_DisplayStates = (AxisDisplayState *)Module1.@new((uint)(16 * sizeof(AxisDisplayState)));
-				// sizeof(bool) is 1 in C#, so 16 bytes give exactly one flag per axis slot.
-				m_pbDisableLimits = (bool *)Module1.@new(16);
-				// 4*16*2 is 128 bytes, which at 8 bytes per double holds exactly the 16 entries
-				// the loop below clears. m_pdNegLimits uses the same size.
-				m_pdPosLimits =(double *)Module1.@new(4*16*2);
-				m_pdNegLimits =(double *)Module1.@new(4*16*2);
-				
-				// Writes every field of each display state, and every limit flag and limit value,
-				// explicitly for slots 0 to 15. This avoids relying on whatever the new blocks
-				// hold.
-				for (int i = 0; i < 16; i++)
+				// Every native block the form always owns is allocated here in one step, each
+				// sized for AxisSlotCount slots and zero-filled: the display states, one bool flag
+				// per slot (sizeof(bool) is 1 in C#, so 16 bytes), two 128-byte limit blocks, two
+				// 64-byte axis index blocks and two 128-byte auto position blocks.
+				AllocateNativeBlocks();
+				
+				// The blocks arrive zero-filled, but every field of each display state, and every
+				// limit flag and limit value, is still written explicitly for slots 0 to 15 so
+				// the starting values are spelled out here.
+				for (int i = 0; i < AxisSlotCount; i++)
 				{
 					m_DisplayStates[i].m_dOldPosition = 0.0;
 					m_DisplayStates[i].m_nOldState = 0;
@@ -577,20 +583,14 @@
 				m_nNumDigitalInputs = 0;
 				m_nNumDigitalOutputs = 0;
 				
-				// Sixteen name slots, matching the native per-axis blocks.
-				m_AxisNames = new string[16];
-
-				// 4*16 is 64 bytes, 16 four-byte ints, one per axis slot; the same size is used
-				// for m_nOutputAxisIndexes.
-				m_nAxisIndexes = (int *)Module1.@new(4 * 16);
-				m_nOutputAxisIndexes = (int *)Module1.@new(4 * 16);
+				// AxisSlotCount name slots, matching the native per-axis blocks.
+				m_AxisNames = new string[AxisSlotCount];
+
+				// m_nAxisIndexes, m_nOutputAxisIndexes, m_pAutoAxisPositions1 and
+				// m_pAutoAxisPositions2 were allocated zero-filled by AllocateNativeBlocks above,
+				// so every index reads 0 and every position 0.0 until something sets them.
 				
 				m_nMoveAxisCount = 0;
-				
-				
-				// 2*4*16 is 128 bytes, room for 16 doubles in each of the two position blocks.
-				m_pAutoAxisPositions1 = (double *)Module1.@new(2 * 4 * 16);
-				m_pAutoAxisPositions2 = (double *)Module1.@new(2 * 4 * 16);
 				
 				// The int literal 20 is stored in the double field as 20.0.
 				m_AutoAxisSpeeds = 20;
@@ -599,19 +599,19 @@
 				
 				// Each array holds 16 references, one per axis slot; the controls themselves are
 				// not created here.
-				m_AxisPos1s		= new NumericUpDown[16];
-				m_AxisPos2s		= new NumericUpDown[16];
-				m_AxisNamess	= new Label[16];
-				m_AxisPos1Labels	= new Label[16];
-				m_AxisPos2Labels	= new Label[16];
-				m_AxisCurrentLabels = new Label[16];
-				m_AxisCurrentPoss 	= new TextBox[16];
-				m_AxisLoopButtons	= new AxisButton[16];
-				m_AxisCheckBoxes = new AxisCheckBox[16];
+				m_AxisPos1s		= new NumericUpDown[AxisSlotCount];
+				m_AxisPos2s		= new NumericUpDown[AxisSlotCount];
+				m_AxisNamess	= new Label[AxisSlotCount];
+				m_AxisPos1Labels	= new Label[AxisSlotCount];
+				m_AxisPos2Labels	= new Label[AxisSlotCount];
+				m_AxisCurrentLabels = new Label[AxisSlotCount];
+				m_AxisCurrentPoss 	= new TextBox[AxisSlotCount];
+				m_AxisLoopButtons	= new AxisButton[AxisSlotCount];
+				m_AxisCheckBoxes = new AxisCheckBox[AxisSlotCount];
 				
 				// C# fills new reference arrays with null, so after this loop all 16 slots of both
 				// arrays are null, the same as the other control arrays.
-				for(int i=0;i<16;i++){
+				for(int i=0;i<AxisSlotCount;i++){
 					m_AxisLoopButtons[i] = null;
 					m_AxisCheckBoxes[i] = null;
 				}
@@ -644,11 +644,13 @@
 			}
 			finally
 			{
-				// Runs while a failed constructor unwinds. base.Dispose(true) disposes the Form
-				// itself, and the exception then carries on to the caller, since nothing catches
-				// it.
+				// Runs while a failed constructor unwinds. Dispose(true) is this class's own
+				// override, so it disposes the designer components, releases whichever native
+				// blocks were allocated before the failure (those not yet allocated are still
+				// null and are skipped), and then disposes the Form itself through base.Dispose.
+				// The exception then carries on to the caller, since nothing catches it.
 				if (!constructed)
-					base.Dispose(true);
+					Dispose(true);
 			}
 		}
 
@@ -676,73 +678,112 @@
 		protected override void Dispose( bool disposing )
 		{
 			
-			// Native blocks are freed only when disposing is true. When it is false, only the base
-			// Form cleanup below runs.
+			// Managed components are disposed only when disposing is true; on the finalizer path
+			// they must not be touched.
 			if( disposing )
 			{
 				if (components != null) 
 				{
 					components.Dispose();
 				}
-				// The blocks the constructor always allocates are deleted without a null check,
-				// and each field is cleared straight afterwards so no stale pointer stays in the
-				// form.
-				Module1.delete((void *)m_DisplayStates);
-				m_DisplayStates = null;
-
-				
-				// These buffers start null in the constructor, so the check skips any that were
-				// never assigned. Clearing each field after the delete makes a second Dispose skip
-				// it too.
-				if(m_nAxisInputValues != null)
-					{ Module1.delete((void *)m_nAxisInputValues); m_nAxisInputValues = null; }
-				
-				if(m_nDriveEnabled != null)
-					{ Module1.delete((void *)m_nDriveEnabled); m_nDriveEnabled = null; }
-				
-				if(m_nInputValues != null)
-					{ Module1.delete((void *)m_nInputValues); m_nInputValues = null; }
-				
-				if(m_nOutputValues != null)
-					{ Module1.delete((void *)m_nOutputValues); m_nOutputValues = null; }
-				
-				if(m_nTtlInputValues != null)
-					{ Module1.delete((void *)m_nTtlInputValues); m_nTtlInputValues = null; }
-				
-				if(m_nTtlOutputValues != null)
-					{ Module1.delete((void *)m_nTtlOutputValues); m_nTtlOutputValues = null; }
-				
-				if(m_nPicsInputValues != null)
-					{ Module1.delete((void *)m_nPicsInputValues); m_nPicsInputValues = null; }
-				
-				if(m_nPicsOutputValues != null)
-					{ Module1.delete((void *)m_nPicsOutputValues); m_nPicsOutputValues = null; }
-				
-				if(m_nAuxAxisInputValues != null)
-					{ Module1.delete((void *)m_nAuxAxisInputValues); m_nAuxAxisInputValues = null; }
-
-				Module1.delete((void *)m_pAutoAxisPositions1);
-				m_pAutoAxisPositions1 = null;
-				Module1.delete((void *)m_pAutoAxisPositions2);
-				m_pAutoAxisPositions2 = null;
-
-
-				Module1.delete((void *)m_nAxisIndexes);
-				m_nAxisIndexes = null;
-				Module1.delete((void *)m_nOutputAxisIndexes);
-				m_nOutputAxisIndexes = null;
-
-				Module1.delete((void *)m_pbDisableLimits);
-				m_pbDisableLimits = null;
-				Module1.delete((void *)m_pdPosLimits);
-				m_pdPosLimits = null;
-				Module1.delete((void *)m_pdNegLimits);
-				m_pdNegLimits = null;
-
 			}
+			// The native blocks are not managed objects, so they are released on both paths.
+			// ReleaseNativeBlocks skips null fields and clears each one it frees, so a second
+			// Dispose, or a finalizer after an explicit Dispose, frees nothing twice.
+			ReleaseNativeBlocks();
+
 			// Runs whether disposing is true or false, so the Form's own cleanup happens on both
 			// paths.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Allocates a native block of byteCount bytes with Module1.@new and sets every byte to
+		/// zero, so no slot of the block starts with whatever the allocator left there.
+		/// </summary>
+		private static void* AllocateZeroedBlock(int byteCount)
+		{
+			byte* block = (byte *)Module1.@new((uint)byteCount);
+			if (block == null)
+				throw new OutOfMemoryException();
+			for (int i = 0; i < byteCount; i++)
+				block[i] = 0;
+			return block;
+		}
+
+		/// <summary>
+		/// Allocates every native block the form always owns, each sized for AxisSlotCount slots
+		/// and zero-filled. Each field is assigned as soon as its block exists, so if a later
+		/// allocation throws, ReleaseNativeBlocks still finds and frees the earlier ones.
+		/// </summary>
+		private void AllocateNativeBlocks()
+		{
+			m_DisplayStates = (AxisDisplayState *)AllocateZeroedBlock(AxisSlotCount * sizeof(AxisDisplayState));
+			m_pbDisableLimits = (bool *)AllocateZeroedBlock(AxisSlotCount * sizeof(bool));
+			m_pdPosLimits = (double *)AllocateZeroedBlock(AxisSlotCount * sizeof(double));
+			m_pdNegLimits = (double *)AllocateZeroedBlock(AxisSlotCount * sizeof(double));
+			m_nAxisIndexes = (int *)AllocateZeroedBlock(AxisSlotCount * sizeof(int));
+			m_nOutputAxisIndexes = (int *)AllocateZeroedBlock(AxisSlotCount * sizeof(int));
+			m_pAutoAxisPositions1 = (double *)AllocateZeroedBlock(AxisSlotCount * sizeof(double));
+			m_pAutoAxisPositions2 = (double *)AllocateZeroedBlock(AxisSlotCount * sizeof(double));
+		}
+
+		/// <summary>
+		/// Deletes a native block with Module1.delete unless it is null.
+		/// </summary>
+		private static void DeleteBlock(void* block)
+		{
+			if (block != null)
+				Module1.delete(block);
+		}
+
+		/// <summary>
+		/// Returns every native block the form may hold, the always-allocated ones and the I/O
+		/// value buffers alike, and clears each field straight afterwards so no stale pointer
+		/// stays in the form and a second call frees nothing. Fields that were never allocated,
+		/// for example after a constructor failure, are null and are skipped.
+		/// </summary>
+		private void ReleaseNativeBlocks()
+		{
+			DeleteBlock(m_DisplayStates);
+			m_DisplayStates = null;
+
+			// The I/O value buffers start null in the constructor and are only set later.
+			DeleteBlock(m_nAxisInputValues);
+			m_nAxisInputValues = null;
+			DeleteBlock(m_nDriveEnabled);
+			m_nDriveEnabled = null;
+			DeleteBlock(m_nInputValues);
+			m_nInputValues = null;
+			DeleteBlock(m_nOutputValues);
+			m_nOutputValues = null;
+			DeleteBlock(m_nTtlInputValues);
+			m_nTtlInputValues = null;
+			DeleteBlock(m_nTtlOutputValues);
+			m_nTtlOutputValues = null;
+			DeleteBlock(m_nPicsInputValues);
+			m_nPicsInputValues = null;
+			DeleteBlock(m_nPicsOutputValues);
+			m_nPicsOutputValues = null;
+			DeleteBlock(m_nAuxAxisInputValues);
+			m_nAuxAxisInputValues = null;
+
+			DeleteBlock(m_pAutoAxisPositions1);
+			m_pAutoAxisPositions1 = null;
+			DeleteBlock(m_pAutoAxisPositions2);
+			m_pAutoAxisPositions2 = null;
+
+			DeleteBlock(m_nAxisIndexes);
+			m_nAxisIndexes = null;
+			DeleteBlock(m_nOutputAxisIndexes);
+			m_nOutputAxisIndexes = null;
+
+			DeleteBlock(m_pbDisableLimits);
+			m_pbDisableLimits = null;
+			DeleteBlock(m_pdPosLimits);
+			m_pdPosLimits = null;
+			DeleteBlock(m_pdNegLimits);
+			m_pdNegLimits = null;
+		}
 	}
 }
